A guild ship on the world map receives timed states with each info reply from the server, and the end times are used only at the moment they are applied. Nothing on the ship tells a caller how long a state still has to run, and an expired state stays recorded until the next reply. Let callers read the time left on any recorded state, get the states that are still running, and read the viewer's own battle time directly. An object loaded with a different ship must not report the previous ship's times. Existing state handling stays as it is.

When an info reply arrives, the ship compares `ack.gTick` and `ack.myFtick` with the current `SystemTime`. For each one still in the future it passes a state and its end tick to `UpdateState`, and adds the state plus `ConstTable.WorldMapStateIDOffset` to `_MySelfStates`. That list holds only ids. The end tick that justified the entry goes into `UpdateState` and is not kept beside the id, so the one piece of data a countdown needs is separated from the thing being counted.

A second consequence is that `_MySelfStates` is a record of what the latest reply contained, not of what is true now. The list is cleared when the next reply comes in, so if a state runs out between replies, its id is still there with nothing in these lines to mark it as finished. Anyone drawing from that list probably has to find the time somewhere else.

A caller can already take the reply from `GuildShipInfo` and do the arithmetic. That means knowing which tick belongs to which state, repeating the shift by 200 and the offset, and guarding the subtraction, since these are unsigned values and going past the end would wrap to a huge number. The property also has a public setter that only swaps the reply and applies no state, so deriving times from it could describe something the ship never applied. I prefer to record the end tick at the point where the state is applied.

I keep a `Dictionary<uint, uint>` from recorded id to end tick, using exactly the key that goes into `_MySelfStates`. Two plain fields, one per tick, would also work, but then a caller holding an id would have to find out which field it stands for. With the dictionary, `GetSelfStateRemain` takes the same id that the list holds and returns the ticks left, or 0 when the state has ended or was never recorded.

Both branches of the reply handling do the same two things with different values, and each now needs a third. I put all three in `ApplySelfState`, so the id is computed once and the list and the dictionary cannot drift apart. The order of `UpdateState` first and the list second is kept, and so are the two comparisons that decide whether a state applies at all.

Take a reply with `gstate` 3 and `gTick` 1500 while `SystemTime` is 1000. Today `UpdateState` receives 203 and 1500, the list gains 203 plus the offset, and the 1500 is not stored with it. With the new lines those two effects are the same, and asking for that id returns 500 straight away, 300 at time 1200 and 0 from 1500 onwards. The ship's list still contains the id at 1600, but `GetRunningSelfStates` no longer returns it.

Now take `myFtick` 900 at the same time 1000. The condition is false before and after, so nothing is applied or recorded, and `MyBattleRemain` gives 0. A tick of exactly 1000 behaves the same way, because the comparison is strict. The reading side uses the same strict comparison, so a state is never refused by one rule and reported as running by the other, and the subtraction only happens when its result is positive.

I add `MyBattleRemain` as a property because the battle state has a fixed id, and a caller should not have to add the offset by hand to ask for it. The guild state has no such fixed id, since it depends on `gstate`, so there the list of running ids is the natural way in. That method builds a new list on each call, which means a caller cannot disturb the ship's own records. It promises no order, because it walks the dictionary.

Should a guild state ever produce the same id as the battle state, the later assignment wins in the dictionary, so the battle tick is what gets reported. `UpdateState` also receives that tick last, so I expect the two to agree, though its handling of a repeated state still has to be checked. The ids are constants and server values, so I would not build anything further around this case.

Loading needs care as well. `LoadUnit` creates a player record only when there is none, and otherwise overwrites the ids in the one it has, so the same object can in principle be given another ship. Without a check, the new ship would answer with the old one's times until its own reply arrived. I compare the object ids just before the overwrite and drop the stored ticks if they differ. A freshly created record presumably starts with an empty id, so it is cleared too, which is harmless when nothing is stored yet.

Reloading the same ship must not lose anything, since a load probably also serves as an ordinary refresh and the reply may not be repeated. That is why the clearing depends on the id instead of happening on every load. I leave `_MySelfStates` alone in `LoadUnit`, because emptying it there would change what existing users of the list get, and the new readings depend on the ticks, not on it. In the reply handling the ticks are cleared together with the list, so a state missing from the latest reply reads 0 even if its earlier end tick lies in the future.

The guild handler calls `UpdateGuildShipAckInfo` with the reply message, and that signature stays the same. Tests should pin down the values at, before and after the end tick, an unknown id, and a second reply that omits an earlier state. They should also cover a reload of the same ship, which keeps its times, a reload with a different object id, which drops them, and the unchanged contents of `_MySelfStates` after a reply. Times come back in whatever unit `SystemTime` uses, and turning them into display text is left to the caller.

@@ -4,7 +4,8 @@
  * over. The level and display name come from tables, and the attack distance comes from the guild
  * ship's buff radius. Moves are sent to the server as a guild ship move request, the route is
  * drawn only for the owner, and timed states from the server's info reply are applied through
- * UpdateState.
+ * UpdateState. The end tick of each applied state is kept, so callers can read the time left on it
+ * and ask which states are still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
     {
         get { return _guildshipinfo; }
         set { _guildshipinfo = value; }
+    }
+
+    // End tick of each state applied from the latest info reply. The keys are the same ids that are
+    // recorded in _MySelfStates, with the world map offset added.
+    private Dictionary<uint, uint> _selfStateEndTicks = new Dictionary<uint, uint>();
+
+    /// <summary>
+    /// Time left on the viewer's own battle state, in SystemTime units. 0 when it is not running.
+    /// </summary>
+    public uint MyBattleRemain
+    {
+        get { return GetSelfStateRemain(ConstTable.GuildShipStateMyBattle + ConstTable.WorldMapStateIDOffset); }
     }
 
     private string _ownerName;
@@ -59,6 +72,12 @@
         {
             player = new PBMap.object_player();
             player.@base = new PBMap.object_base();
+        }
+        // The stored end ticks belong to the ship loaded before. They are kept when the same ship is
+        // loaded again and dropped when this object takes over another one.
+        if (player.@base.objectId != guilShip.@base.objectId)
+        {
+            _selfStateEndTicks.Clear();
         }
         player.@base.objectId = guilShip.@base.objectId;
         player.@base.pos = guilShip.@base.pos;
@@ -129,8 +148,10 @@
             {
                 _MySelfStates = new List<uint>();
             }
-            // The list is cleared on each reply, so only states from the latest reply remain.
+            // The list and the end ticks are cleared on each reply, so only states from the latest
+            // reply remain.
             _MySelfStates.Clear();
+            _selfStateEndTicks.Clear();
             _guildshipinfo = ack;
             uint now = GalvaTra.UnityAllSceneSingleton<GameManager>.Instance.SystemTime;
             // A state is applied only while its end tick is in the future. The guild state value
@@ -139,16 +160,55 @@
             if (ack.gTick > now)
             {
                 uint state = (uint)ack.gstate + 200;
-                UpdateState(state, ack.gTick);
-                _MySelfStates.Add(state + ConstTable.WorldMapStateIDOffset);
+                ApplySelfState(state, ack.gTick);
             }
 
             if (ack.myFtick > now)
             {
                 uint state = ConstTable.GuildShipStateMyBattle; 
-                UpdateState(state, ack.myFtick);
-                _MySelfStates.Add(state + ConstTable.WorldMapStateIDOffset);
-            }
-        }
+                ApplySelfState(state, ack.myFtick);
+            }
+        }
+    }
+
+    // Applies one timed state and records its id and end tick under the same offset id.
+    private void ApplySelfState(uint state, uint endTick)
+    {
+        uint stateId = state + ConstTable.WorldMapStateIDOffset;
+        UpdateState(state, endTick);
+        _MySelfStates.Add(stateId);
+        _selfStateEndTicks[stateId] = endTick;
+    }
+
+    /// <summary>
+    /// Time left on a recorded state, in SystemTime units. The id includes the world map offset.
+    /// Returns 0 when the state has ended or was not in the latest info reply.
+    /// </summary>
+    public uint GetSelfStateRemain(uint stateId)
+    {
+        uint endTick;
+        if (!_selfStateEndTicks.TryGetValue(stateId, out endTick))
+        {
+            return 0;
+        }
+        uint now = GalvaTra.UnityAllSceneSingleton<GameManager>.Instance.SystemTime;
+        return endTick > now ? endTick - now : 0;
+    }
+
+    /// <summary>
+    /// Ids of the recorded states that have not ended yet, in no particular order.
+    /// </summary>
+    public List<uint> GetRunningSelfStates()
+    {
+        List<uint> running = new List<uint>();
+        uint now = GalvaTra.UnityAllSceneSingleton<GameManager>.Instance.SystemTime;
+        foreach (KeyValuePair<uint, uint> pair in _selfStateEndTicks)
+        {
+            if (pair.Value > now)
+            {
+                running.Add(pair.Key);
+            }
+        }
+        return running;
     }
 }
